When an effect finishes during a fixed step, it removes itself, and the update loop then skips the effect right after it for that step. Any effect that finishes can make a neighbour lag one step behind the others. The stop-and-resume flag the loop checks never trips during normal use. If a reset or terminate call throws, the flag stays cleared and every effect stops advancing. Each running effect should advance exactly once per fixed step, whatever earlier effects in the same step do. An effect added during a step should start on the next one.

FixedUpdate walks `_effects` by index. On every pass it copies the whole dictionary to an array with `ToArray()` and calls `InnerEffectUpdate` on the element at position `i`. The loop condition rereads `_effects.Count` each time. A finished effect calls back into this class to remove itself, through `RemoveEffect(this, false)`. That removal happens inside `InnerEffectUpdate`, while the loop is still running. Once the entry is gone, every later entry moves down one position in the next array copy. The loop has already moved past that position, so the entry that slid into it is never reached.

Take three effects stored in the order A, B, C. At `i = 0`, A is advanced, finishes and removes itself. Count drops to 2, and the next copy is [B, C]. At `i = 1`, C is advanced. At `i = 2`, the condition `2 < 2` fails and the loop ends. B gets no update for that step. For effects that track elapsed time from the deltas they receive, B now runs a full `Time.fixedDeltaTime` behind the effects that started with it. A translate and a widen effect that were started together for the same banner would finish out of step.

The `_iterate` flag and `startIterationIndex` look meant to guard against this, but they cannot. `AddEffect` and `RemoveEffect` clear the flag and set it again before they return. All of this is synchronous, so by the time the loop checks `_iterate` again it is always true. The `else` branch that saves the index and breaks never runs in normal use. The flag stays false if `EffectReset` or `EffectTerminate` throws between the two assignments, or if `AddEffect` is given a null effect or key. In that case, every later FixedUpdate hits the `else` branch on its first pass, stores the index and breaks. Nothing advances until some other `AddEffect` or `RemoveEffect` call completes and sets the flag again. So the mechanism fails to fix the skip, and in the exception case it adds a way for the whole manager to stall.

There is also the cost of copying the dictionary to an array on every pass. One step with n effects allocates n arrays of length n, just to index a single element each time. This runs at the physics rate.

I want the set of effects to advance in a step to be fixed before the step begins, and to check each one against the live dictionary just before advancing it. At the start of FixedUpdate I copy the key and effect pairs into a list once. I walk that list instead of the dictionary. For each pair, I look the key up in `_effects`. If the key is missing, an earlier effect in this step removed it. If the key is present but holds a different effect object, it was replaced through `AddEffect(key, ...)`. In both cases the snapshot entry is stale, so I skip it. Otherwise I call `InnerEffectUpdate` on it. Removals, replacements and additions made during the step only change the dictionary, never the list being walked, so they cannot shift what the loop reaches next.

Under the new loop, the A, B, C example snapshots [A, B, C]. A is advanced and removes itself. B is still in `_effects` under its key, so it is advanced. C is advanced too. All three receive the same delta, and only A leaves. Now suppose A's update instead removes B, for example through a tool that clears a paired effect. Then B's key lookup fails, B is skipped, and it is never advanced after its terminate or reset ran. The old code also never advanced B after it was terminated, since each pass copied the live dictionary.

The list is a field that is cleared and refilled each step rather than allocated anew, so the per-step cost is one pass over the dictionary. I clear it again after the loop. That way effects removed during the step are not held by the manager until the next FixedUpdate. It is private and only touched in FixedUpdate. Nothing else in the class iterates while effects run, except `Start`, which I leave alone.

I considered keeping the index loop and stepping `i` back whenever Count shrinks. That only works when the effect being advanced is the one removed. It breaks when an effect removes an earlier or later neighbour. It also does not handle an effect added mid-step, which a dictionary can place into a freed slot anywhere in its enumeration order. I also considered collecting finished keys and removing them after the loop. That would mean changing how effects report being finished, and `Effect` calls `RemoveEffect` directly today. The snapshot keeps that call path exactly as it is.

With the snapshot in place, `_iterate` and `startIterationIndex` have no job left, so I remove both fields. That means removing their initialisation in Awake, the set and clear pairs in both `AddEffect` overloads' shared body and in `RemoveEffect`, and the resume logic in FixedUpdate. They are private, so no other class can depend on them. Removing them also removes the stuck-flag stall, since an exception in a reset or terminate no longer leaves any state that blocks later steps. The header comment describes the flag and index as the way the loop records where it stopped. That becomes false, so I rewrite its last sentence to describe the snapshot and the skip rule. The comments inside the old loop go away with it.

One behaviour changes in a way callers could notice. If an effect adds another effect from inside its own update, the old loop might advance the new one in the same step, depending on where the dictionary placed it. The new loop never does. The new effect first advances on the following step. Calls from the game's tools happen outside FixedUpdate, in input or UI handling, so they probably see no change: anything they add before a step is in that step's snapshot. The key scheme, `RemoveEffect`'s reset or terminate choice and the replace-on-same-key behaviour of `AddEffect` all stay as they are.

An odd case is the same effect object stored under two keys. Its `key` field names only the last one, but the snapshot holds both pairs and each lookup matches its own key, so it is advanced twice per step as before. I leave that as is, since it is a caller mistake and not something this fix should quietly change.

A test should create three effects whose first update finishes the first one, run one FixedUpdate, and assert that the second and third each received exactly one update of `Time.fixedDeltaTime`. A second case should have the first effect remove the second by key, and assert that the second is terminated and not advanced afterwards. A third should have an effect add a new one during its update, and assert that the new effect is first advanced on the following step. A fourth should make `EffectTerminate` throw once and check that the remaining effects still advance on the next step.

@@ -3,8 +3,8 @@
  * instance that is found lazily if Awake has not set it. Effects are added or replaced by key, and
  * each FixedUpdate advances them with the fixed time step. An effect that reports finished removes
  * itself through this same instance. Removal either resets the effect or terminates it before
- * dropping it. The _iterate flag and startIterationIndex let the update loop record where it
- * stopped if it finds the flag cleared.
+ * dropping it. Each step advances a snapshot of the effects taken before the step, skipping any
+ * that an earlier effect removed or replaced during that step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,8 @@
 
     protected Dictionary<string, Effect> _effects;
 
-    private bool _iterate;
-
-    private int startIterationIndex;
+    // Reused between steps so advancing the effects does not allocate a new collection each time.
+    private readonly List<KeyValuePair<string, Effect>> _stepEffects = new List<KeyValuePair<string, Effect>>();
 
     private int keyCount;
 
@@ -55,8 +54,6 @@
 		// Every Awake replaces the surviving instance's dictionary with an empty one, including
 		// the Awake of a duplicate about to be destroyed.
 		instance._effects = new Dictionary<string, Effect>();
-		_iterate = true;
-        startIterationIndex = 0;
     }
 
     private void Start()
@@ -69,27 +66,28 @@
 
     void FixedUpdate()
     {
-        // The loop starts from the saved index only while that index is still in range; otherwise
-        // it starts from zero.
-        for (int i = _effects.Count > startIterationIndex ? startIterationIndex : 0; i < _effects.Count; i++)
+        // Effects are advanced from a snapshot of the pairs taken before the step. An effect that
+        // finishes here removes itself from _effects, and an effect may also add, replace or remove
+        // others; none of that shifts which effect the loop reaches next.
+        _stepEffects.Clear();
+        _stepEffects.AddRange(_effects);
+
+        for (int i = 0; i < _stepEffects.Count; i++)
         {
-            if (_iterate)
+            KeyValuePair<string, Effect> pair = _stepEffects[i];
+
+            // An effect removed or replaced by an earlier one during this step is no longer
+            // running, so it is not advanced. Effects added during the step start on the next one.
+            Effect current;
+            if (!_effects.TryGetValue(pair.Key, out current) || current != pair.Value)
             {
-                // The dictionary is copied to an array on each step so it can be indexed. An
-                // effect that finishes here removes itself and shrinks Count, which the loop
-                // condition rereads on each pass.
-                _effects.ToArray()[i].Value.InnerEffectUpdate(Time.fixedDeltaTime);
+                continue;
             }
-            else
-            {
-                startIterationIndex = i;
-                break;
-            }
+
+            pair.Value.InnerEffectUpdate(Time.fixedDeltaTime);
         }
-        if (_iterate)
-        {
-            startIterationIndex = 0;
-        }
+
+        _stepEffects.Clear();
     }
 
     public Effect AddEffect(Effect effect)
@@ -102,7 +100,6 @@
 
     public Effect AddEffect(string key, Effect effect)
     {
-        _iterate = false;
         effect.key = key;
         // Reusing a key replaces the stored effect without resetting or terminating the old one.
         if(_effects.ContainsKey(key))
@@ -113,7 +110,6 @@
         {
             _effects.Add(key, effect);
         }
-        _iterate = true;
         return effect;
     }
 
@@ -126,7 +122,6 @@
 	{
 		if(_effects.ContainsKey(key))
 		{
-            _iterate = false;
             // Reset returns the target to its starting state; terminate snaps it to its final
             // state.
             if (shouldReset)
@@ -139,7 +134,6 @@
             }
             
             _effects.Remove(key);
-            _iterate = true;
 		}
 	}
 }
